When a boat spawner is destroyed while its fleet is out or still loading, the shared "boat is moving" state stays claimed, so no other spawner can start a fleet afterwards. Destroying a spawner should free that state, without disturbing a fleet that belongs to another spawner.

The spawner sets EnvironnementManager.instance.boatIsMoving to true before the asynchronous loads start, precisely so that no other spawner begins a fleet meanwhile. The only release is at the end of destroyAndFree, which arrives through Invoke. OnDestroy cancels that pending call and does nothing else, so the one step that would have released the flag is thrown away and the flag outlives its owner. The same happens if the object goes away during the loads, before any removal is scheduled.

Simply setting boatIsMoving to false in OnDestroy would be wrong, because the flag is shared: an idle spawner being destroyed would release a claim made by another one, and two fleets could then overlap. Calling destroyAndFree from OnDestroy has the same flaw and would also record the index as played for a visit that was cut short. Checking moverParent is not enough either, since it says nothing about a claim whose loads are still pending. So I want each spawner to remember whether the current claim is its own, from the claim in Update until the release.

Take a destroyTime of 5 and a spawner destroyed 2 seconds after its fleet appears. Today the invoke is cancelled and boatIsMoving stays true; with ownership tracked, OnDestroy sets it to false. Now take a spawner that has claimed nothing, destroyed while another one's fleet is out: the flag is true before and must still be true after, and it is, because the private marker is false.

destroyAndFree has to clear the marker along with the flag, otherwise a spawner that finished its visit could later release someone else's claim. During scene teardown the manager may already be gone, so OnDestroy checks the instance before touching it. Tests should pin down destruction with a fleet out, destruction during a pending load, and destruction of a spawner that holds no claim.

@@ -43,6 +43,11 @@
 	/// </summary>
 	private GameObject moverParent;
 	private float timeStart;
+	/// <summary>
+	/// True while the claim on the shared EnvironnementManager.boatIsMoving flag belongs to this
+	/// spawner, from the successful roll until the flag is released.
+	/// </summary>
+	private bool ownsBoatMoving = false;
 
 	void Start()
 	{
@@ -63,6 +68,7 @@
 						// Claimed before the asynchronous loads start, so no other spawner begins
 						// a fleet while the requests are pending.
 						EnvironnementManager.instance.boatIsMoving = true;
+						ownsBoatMoving = true;
 						// The friend-fleet chance is 5 percent per friendship, clamped to 10..50:
 						// 1 friend gives 10, 3 give 15, and 12 or more give 50.
 						if(SocialManager.instance.friendships.Count > 0 && UnityEngine.Random.Range(0f,100f) < Mathf.Clamp(5f*(float)SocialManager.instance.friendships.Count, 10f, 50f)) {
@@ -117,6 +123,14 @@
 	{
 		// Stops the pending destroyAndFree call that Update scheduled.
 		CancelInvoke("destroyAndFree");
+		// That call would have released the shared flag, so it is released here instead, also when
+		// the loads are still pending. A claim made by another spawner is left alone, and the
+		// manager may already be gone when the whole scene is torn down.
+		if(ownsBoatMoving && EnvironnementManager.instance != null)
+		{
+			EnvironnementManager.instance.boatIsMoving = false;
+			ownsBoatMoving = false;
+		}
 	}
 
 	/// <summary>
@@ -270,5 +284,6 @@
 		Destroy(moverParent);
 		EnvironnementManager.instance.setBoatMoverPlayed(index);
 		EnvironnementManager.instance.boatIsMoving = false;
+		ownsBoatMoving = false;
 	}
 }
